Creating or updating access levels handles a request that leaves out the level badly. An update packet that carries neither a Guid nor an access level ends in a null reference exception after the transaction is already open, and a create request without a level is passed on to the repository as if there were something to store. Both are client mistakes and should be answered as such: status code 400, no model, and nothing started in the repository. One such packet should refuse the whole update request. Requests that do name their levels must behave as they do now.

UpdateLevel accepts packets that identify their level in one of two ways, a bare Guid or a full AccessLevel. The removal loop picks the id with a conditional: if ModelCase is Guid it takes x.Guid, and in every other case it reads x.AccessLevel.Id. That second branch assumes an AccessLevel is there. A protobuf oneof can also be unset, in which case ModelCase is None and AccessLevel is null, so reading Id throws a NullReferenceException. The client then most likely sees a generic server failure for what is really a malformed request.

The timing makes it worse. RunTransaction is the first thing the method does, and the Select feeding the removal loop is lazy. Take a request with two packets, the first a Guid packet with one access point to remove and the second with neither field set. Under the present lines the transaction opens, the first packet's removal is attempted, and if that succeeds the loop moves to the second packet and throws. The using declaration disposes the transaction, so I expect nothing to be kept, but work is done for a request that could never succeed. With the new lines the same request returns an Option with false, 400 and a null model, and RunTransaction is never reached.

CreateLevel has the same gap in a simpler form. The gRPC service passes request.AccessLevel straight in, and that is null when the client does not set the field. Today the null goes through the mapper and whatever comes out is wrapped in a one-item array for Create. The mapper probably yields null, and what the repository does with a null element still has to be checked, but no outcome there tells the client what is wrong. With the new lines a null level gives false, 400 and null at once, while a level that is set goes on to the same Create call as before.

I want the answer to be an Option with a status code rather than an exception, because that is this class's stated job: its summary says it gives the gRPC layer responses carrying codes. 400 is the natural HTTP-style code for a request that is incomplete. How the service turns 400 into a reply still has to be checked, since it may only expect the codes it gets today.

A tempting smaller fix is a null-conditional on AccessLevel.Id. I reject it because it only hides the fault: the packet would carry on with a null id, and access points to be added would have no level to join. Skipping such packets quietly is no better, since the caller would be told the update succeeded while part of it was dropped. The packets run in one transaction, so refusing the request as a whole fits how they are already treated.

The check therefore belongs ahead of RunTransaction and looks at all packets with a single Any. A packet with no level is refused even if it has nothing to add or remove, which takes nothing away, because the id is worked out before the loop body runs and that packet already throws today. A request with no packets at all passes the check, since Any is false on an empty collection, and continues as it does now.

The removal loop never needed the id: it works from the Removed collections alone. I let it iterate over those directly, so the fragile lookup disappears from the place where it fails first. Order and contents stay the same, because each packet still contributes its Removed value in sequence. The class summary and the method documentation should state the new code as well, as a caller has to know that 400 is possible.

Tests should pin down an update with one valid packet and one unset packet, in both orders, expecting 400, a null model and no call to RunTransaction. A create with a null level should give 400 without a call to Create. Alongside these, a Guid packet with removals should still reach Delete with the same access points, and an empty packet list should still open the transaction.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Turns repository results for access levels into Option responses carrying status codes for the
-/// gRPC layer.
+/// gRPC layer. A create or update request that leaves out the level it concerns is answered with
+/// 400 before any repository work starts.
 /// </summary>
 public class LevelsInteractor
 {
@@ -94,9 +95,28 @@
         return response;
     }
     
+    /// <summary>
+    /// Applies level update packets, with their access-point changes, in one transaction.
+    /// </summary>
+    /// <param name="request">The packets to apply; each names its level by a Guid or by a full
+    /// AccessLevel.</param>
+    /// <param name="token">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>An option containing the updated levels if successful; 400 if any packet names no
+    /// level; otherwise, an error status code.</returns>
     internal async ValueTask<Option<AccessLevelDescriptor[]>> UpdateLevel(UpdateLevelsRequest request,
         CancellationToken token)
     {
+        // A packet with neither a Guid nor an AccessLevel has no level to apply its changes to, and
+        // its AccessLevel is null, so reading the Id from it would throw. The packets share one
+        // transaction, so a single such packet refuses the whole request, before the transaction
+        // is opened.
+        if (request.AccessLevelsPackets.Any(x =>
+                x.ModelCase == UpdateLevelsRequest.Types.LevelUpdatePacket.ModelOneofCase.None))
+        {
+            return new Option<AccessLevelDescriptor[]>(
+                false, 400, null, "", "");
+        }
+
         using var transaction = await _repositoriesCollection.RunTransaction(token);
         
         var apRepo = _repositoriesCollection.GetRepository<AccessPointOutput, AccessPointFilterOptions>();
@@ -109,7 +129,8 @@
         
         // Removals run before additions, so a packet that removes and re-adds the same access
         // point ends with that point present. A failed delete ends the update without committing.
-        foreach ((var id, var packets) in request.AccessLevelsPackets.Select(x => (x.ModelCase == UpdateLevelsRequest.Types.LevelUpdatePacket.ModelOneofCase.Guid ? x.Guid : x.AccessLevel.Id, x.Removed)))
+        // The level id plays no part in a removal, so only the Removed collections are read.
+        foreach (var packets in request.AccessLevelsPackets.Select(x => x.Removed))
         {
             if (packets is { AccessPoints.Count: > 0 } collections)
             {
@@ -199,10 +220,19 @@
     /// </summary>
     /// <param name="level">The level to create.</param>
     /// <param name="token">A cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns>An option containing the created level if successful; otherwise, an error status code.</returns>
+    /// <returns>An option containing the created level if successful; 400 if no level was given;
+    /// otherwise, an error status code.</returns>
     internal async ValueTask<Option<AccessLevelDescriptor>> CreateLevel(AccessLevelDescriptor level,
         CancellationToken token)
     {
+        // The level is null when the client leaves it out of the gRPC request. There is nothing to
+        // store then, so the repository is not called.
+        if (level is null)
+        {
+            return new Option<AccessLevelDescriptor>(
+                false, 400, null, "", "");
+        }
+
         // The repository takes a batch, so the single level is wrapped in a one-item array and
         // only the first returned item is mapped on success.
         var result = await _repository.Create(token, new [] { _mapper.Map<LevelOutput>(level) });
